Tests run through TestInternal and TestManager cannot control the session header their service call carries. For a logged-in user, TestInternal builds the header from the session and ignores the one the caller passed, while TestManager always sends a fixed header and offers no say at all. A test that needs a different time zone, product or instance id on an otherwise normal call has no way to ask for it. Let a test optionally change individual header values just before the header is sent, for both kinds of test. Existing calls must keep compiling and send what they send today.

Both helpers open an operation context scope, add one header and then run the test method. In TestInternal the choice is between two sources: if the session has a user, a header is built from session.User plus the session's ProductId, TimeZone and SessionId; otherwise the caller's header is added if it is not null. In TestManager there is no choice: a SessionHeader is assembled from three ProxyHelpers members and added on the spot.

The gap follows from that. In TestInternal the header argument only matters when nobody is logged in, so a test that logs in and also wants a different TimeZone passes a header that is silently dropped. In TestManager the object is created inside the Add call, so nothing outside can reach it. A test could probably add a second header of the same type from within its own method, but I would not count on how duplicates are resolved; it is cleaner for the helper to send one header with the right contents.

The obvious alternative is to let the caller's header win over the logged-in user. I reject it for two reasons. It would change what existing calls send whenever they pass both credentials and a header, and it would force a test that only cares about one value to fill in all six. Merging the two objects field by field is no better, because it needs a rule for telling an unset value from one deliberately set to its default, and for a product or user id those can look the same.

So I go with an optional callback that receives the finished header and can change whatever it likes before the header is added. It is an Action over the header type each helper already sends: InProcSessionHeader for TestInternal, SessionHeader for TestManager. It goes last in each parameter list with a null default, which is how TestInternal already treats its header argument. Calls written against the present signatures still bind in source; test assemblies that call these helpers have to be rebuilt, which is normal for a test base class. The shorter TestManager overload that takes credentials but no state gets the parameter too and passes it on, so a test need not name a state type just to reach it.

Take a logged-in user whose enterprise is E1 and a caller who passes a header saying E2. Today E1 goes out and E2 is lost. Without a callback that stays exactly so. With a callback that sets EnterpriseId to E2, the header starts as E1 with the user's other values and goes out as E2, the rest untouched. For TestManager, a callback that sets InstanceId to a fixed value replaces the one from NewInstanceId, while AccessToken and SessionId stay as generated.

One case needs a decision: TestInternal with no user and no header. Today nothing is added, and without a callback that has to remain true. If a callback is given there, skipping it would repeat the silent dropping I am trying to remove, so it gets a blank InProcSessionHeader to fill in, and that is sent. When the caller supplies a header and no user is present, the callback works on that same object, so a header shared between tests would keep the change. I accept that, since the caller owns both, but the parameter's comment should say so.

The callback alters only the header, not the session. Changing SessionId there does not switch the session the helper works with, as the service has already been resolved by then. That suits tests that want a service to receive a header that disagrees with the session, and it deserves a line in the documentation.

Tests should pin down four things: with no callback the same headers go out as now, including none at all when there is neither user nor header; a callback changing one value leaves the others alone; a callback with neither user nor header gets a blank one that is then sent; and both TestManager forms taking credentials honour it.

@@ -156,7 +156,11 @@
         /// <param name="loadLists">Should the testing be loaded with list from server.</param>
         /// <param name="credentials">test credentials objects</param>
         /// <param name="header">optional in process session header</param>        
-        public void TestInternal<I>( Action<I> testMethod, bool loadLists, TestCredentials credentials, InProcSessionHeader header = null )
+        /// <param name="adjustHeader">optional callback that can change the header just before it is sent. It gets
+        /// a blank header when there is neither a logged-in user nor a supplied header, and it changes a supplied
+        /// header in place. The session itself is not affected.</param>
+        public void TestInternal<I>( Action<I> testMethod, bool loadLists, TestCredentials credentials, InProcSessionHeader header = null,
+                                     Action<InProcSessionHeader> adjustHeader = null )
                     where I : class {
             // Turns off the exception dialog so a failing test cannot block on user input.
             ExceptionHandler.ShowGUI = false;
@@ -199,16 +203,23 @@
                     // A logged-in user's details take precedence; the caller's header is used only
                     // when the session has no user.
                     if( session != null && session.User != null ) {
-                        Header<InProcSessionHeader>.Add(
-                            new InProcSessionHeader {
-                                EnterpriseId = session.User.EnterpriseId,
-                                PracticeId = session.User.PracticeId,
-                                UserId = session.User.UserId,
-                                ProductId = session.ProductId,
-                                TimeZone = session.TimeZone,
-                                SessionId = session.SessionId
-                            } );
-                    } else if( header != null ) {
+                        header = new InProcSessionHeader {
+                            EnterpriseId = session.User.EnterpriseId,
+                            PracticeId = session.User.PracticeId,
+                            UserId = session.User.UserId,
+                            ProductId = session.ProductId,
+                            TimeZone = session.TimeZone,
+                            SessionId = session.SessionId
+                        };
+                    } else if( header == null && adjustHeader != null ) {
+                        // Nothing to start from, so the callback fills in a blank header.
+                        header = new InProcSessionHeader( );
+                    }
+
+                    // Without a user, a supplied header or a callback, no header is sent.
+                    if( header != null ) {
+                        if( adjustHeader != null )
+                            adjustHeader( header );
                         Header<InProcSessionHeader>.Add( header );
                     }
                     //execute the test method
@@ -245,8 +256,11 @@
         /// </summary>
         /// <param name="testMethod">Test method to execute.</param>
         /// <param name="loadLists">Should the testing be loaded with list from server.</param>
-        public void TestManager<I>( Action<I> testMethod, bool loadLists, TestCredentials credentials ) where I : class, IService {
-            TestManager<I, object>( testMethod, loadLists, credentials, null );
+        /// <param name="credentials">test credentials objects</param>
+        /// <param name="adjustHeader">optional callback that can change the session header just before it is sent.</param>
+        public void TestManager<I>( Action<I> testMethod, bool loadLists, TestCredentials credentials,
+                                    Action<SessionHeader> adjustHeader = null ) where I : class, IService {
+            TestManager<I, object>( testMethod, loadLists, credentials, null, adjustHeader );
         }
 
         /// <summary>
@@ -255,7 +269,10 @@
         /// <param name="testMethod">Test method to execute.</param>
         /// <param name="loadLists">Should the testing be loaded with list from server.</param>
         /// <param name="credentials">test credentials objects</param>
-        public void TestManager<I, A>( Action<I> testMethod, bool loadLists, TestCredentials credentials, A state ) where I : class, IService where A : class {
+        /// <param name="adjustHeader">optional callback that can change the session header just before it is sent.
+        /// The session itself is not affected.</param>
+        public void TestManager<I, A>( Action<I> testMethod, bool loadLists, TestCredentials credentials, A state,
+                                       Action<SessionHeader> adjustHeader = null ) where I : class, IService where A : class {
             ExceptionHandler.ShowGUI = false;
 
             if( loadLists ) {
@@ -290,11 +307,14 @@
                 // test method only.
                 using( new System.ServiceModel.OperationContextScope( (System.ServiceModel.IContextChannel)service ) ) {
                     //add the santized sesion header
-                    Header<SessionHeader>.Add( new SessionHeader {
+                    SessionHeader sessionHeader = new SessionHeader {
                         AccessToken = GalraNo.iFX.Proxy.ProxyHelpers.GenerateAccessToken,
                         SessionId = GalraNo.iFX.Proxy.ProxyHelpers.SessionId,
                         InstanceId = GalraNo.iFX.Proxy.ProxyHelpers.NewInstanceId( ),
-                    } );
+                    };
+                    if( adjustHeader != null )
+                        adjustHeader( sessionHeader );
+                    Header<SessionHeader>.Add( sessionHeader );
 
                     //execute the test method
                     testMethod( service );
